When a client sends a command with a misspelled or misplaced key, the command is read as if that key had never been sent, and nothing tells the receiving code. It should be possible to ask a received command which keys it did not understand, both at the top level and inside data, with the two levels told apart. Commands must otherwise be read and written as they are today.

GeneralCmd_Receive has places for type, func and data, and DataObject has a place only for Properties. The program reads commands with JsonConvert.DeserializeObject, and by default Newtonsoft.Json skips a member that has no counterpart in the class. The comment on Properties admits as much: other keys in data are not collected. A client that puts a setting directly under data, instead of under data.Properties, ends up with a null dictionary and no hint why.

Take {"type":"a","func":"b","id":7,"data":{"dpi":300}}. Today this gives type "a", func "b" and a DataObject whose Properties is null; id and dpi are gone. With the new members those three values are the same, and GetUnknownKeys on the command returns "id" and "data.dpi". For {"type":"a","func":"b","data":{"Properties":{"dpi":300}}} the dictionary is filled as now and the result is an empty array. What sits inside Properties is free-form, so I do not judge those names.

The tempting alternative is to pour the stray keys into Properties. I decide against it, because callers may well treat a null dictionary as "no options given", and a misplaced key would suddenly take effect. Setting MissingMemberHandling to Error is the other route, but it would reject whole commands that are accepted today. Collecting the names and leaving the decision to the receiver changes nothing for existing clients. A string array also suits the program's existing array-message reply, should the receiver want to send the names back.

JsonExtensionData does the collecting. I put it on a private field in each class, so the public data members stay the same, and I turn WriteData off so that serializing a received command with Newtonsoft.Json does not start emitting the extra keys. The values are held as JToken, which takes any JSON shape without interpreting it. Both fields start as empty dictionaries, so an object built by hand also answers with an empty array. The lookup is a method and not a property, since OptOut would turn a public property into another JSON key. The command's method has to cope with data being null, which happens when the member is absent or sent as null; it then reports only the top-level names. The comment on Properties needs rewording, as its claim about uncollected keys stops being true.

Tests should pin down both example inputs, a command without data, and a key whose value is null, which still counts as unknown because the name was sent. A lowercase "properties" should fill the dictionary and not be reported, since Newtonsoft.Json falls back to matching names without regard to case. One more test should serialize a command that had stray keys and check that they are absent from the output. Calling the method from the receiving side is a separate step.

@@ -24,15 +24,47 @@
             public string type { get; set; }
             public string func { get; set; }
             public DataObject data { get; set; }
+
+            /// <summary>
+            /// Collects the keys sent next to type, func and data. They are never written back.
+            /// </summary>
+            [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+            private IDictionary<string, Newtonsoft.Json.Linq.JToken> otherKeys =
+                new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
+
+            /// <summary>
+            /// Names the received keys that have no member here; those inside data start with "data.".
+            /// </summary>
+            public string[] GetUnknownKeys()
+            {
+                List<string> keys = new List<string>(otherKeys.Keys);
+                if (data != null)
+                {
+                    foreach (string key in data.GetUnknownKeys())
+                    {
+                        keys.Add("data." + key);
+                    }
+                }
+                return keys.ToArray();
+            }
         }
 
         public class DataObject
         {
             /// <summary>
-            /// This dictionary is filled only from a member named Properties inside data; other
-            /// keys in data are not collected, so it stays null when that member is absent.
+            /// This dictionary is filled only from a member named Properties inside data, so it
+            /// stays null when that member is absent; GetUnknownKeys names the other keys in data.
             /// </summary>
             public Dictionary<string, object> Properties { get; set; }
+
+            [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+            private IDictionary<string, Newtonsoft.Json.Linq.JToken> otherKeys =
+                new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
+
+            public string[] GetUnknownKeys()
+            {
+                return new List<string>(otherKeys.Keys).ToArray();
+            }
         }
         public class GeneralCmd_DataString
         {
